When a player collects everything at once and the daily heart limit is hit partway, some hearts are claimed and the rest stay in the mailbox with no explanation. Players should be told the daily limit is why those hearts remain once the claimed ones are credited.

The collect-all path gathers heart mails only while today's count plus the hearts already taken stays under the limit. A heart mail that passes goes into receiveMails and bumps allReceiveHeart; one that does not pass is simply stepped over, and nothing records that it was. When the reply succeeds, the handler saves the user, adds the batch to today's count and repositions the list. The player then sees a shorter list that still holds hearts, which looks like a claim that half failed.

With a stored count of 3, a limit of 5 and four heart mails, two are claimed and two stay, and today the success branch ends at RepositionList. With the new lines heartsLeftBehind is 2, the count after crediting is 5, and the limit popup follows. With only two heart mails, heartsLeftBehind is 0 and the player sees no popup, as now.

I count the skipped mails in the loop because that is where the decision is made; working it out later from the list would mix in mails that arrive or leave while the request is in flight. I show the popup in the success branch rather than right after the loop, so that it never claims the limit is used up when the server has refused the batch. ShowUptoEnergyLimit already exists for this message, so no new text is needed. A tap made with the limit already reached probably has its own popup before the loop; no heart is claimed then, so this branch should not run and show a second one, which is worth checking.

The reply can also arrive after midnight. The count then probably restarts with just this batch, and hearts left behind could be claimed straight away, so I also compare the fresh count with settings.maxReceiveEnergy before showing anything. A test should pin down the partial batch, the batch that fits exactly, a reply with a status other than 200, and the day change between request and reply.

@@ -311,7 +311,8 @@
 		}
 		/// <summary>
 		/// Claims every mail at once. Heart mails are collected into a comma-separated mid list
-		/// only while today's count plus the hearts taken stays under the limit. Ask-heart mails
+		/// only while today's count plus the hearts taken stays under the limit. If some have to
+		/// stay behind, the limit popup follows once the claimed ones are credited. Ask-heart mails
 		/// are collected so that a heart goes back to each sender. The two batches are separate
 		/// requests, and each batch is removed locally only after its own status 200 reply. Mails
 		/// of other types stay in place.
@@ -322,6 +323,7 @@
 				return;
 			}
 			int allReceiveHeart = 0;
+			int heartsLeftBehind = 0;
             string mids = string.Empty; 
             string send_heart_user_ids = string.Empty; 
             string send_heart_mids = string.Empty;
@@ -348,6 +350,8 @@
 						mids += mdata.mid;
 						allReceiveHeart++;
                         receiveMails.Add(mdata);
+					} else {
+						heartsLeftBehind++;
 					}
 				} else if (mdata.type == Mail_Type.ask_heart)
                 {
@@ -388,6 +392,13 @@
 							AddReceiveEnergyAcount (allReceiveHeart);
 							allReceiveHeart = 0;
 							view.RepositionList ();
+
+							// Tells the player why some hearts are still in the list. The count is
+							// read again because a reply that arrives on a new day starts a fresh
+							// count, and the remaining hearts can then be claimed.
+							if (heartsLeftBehind > 0 && GetReceiveEnergyAcount () >= settings.maxReceiveEnergy) {
+								ShowUptoEnergyLimit ();
+							}
 						}
 					} catch (Exception exception) {
 						Log.Warning ("Failed to receive all data: " + json, exception.Message);
